Best scores and kill counts are thrown away when the player is not signed in to the social platform at the moment they are sent. A player who plays offline, or before signing in, loses those results: they never reach the leaderboards, even if they sign in later in the same session. The best unsent score and kill count should be held while the player is signed out. They should then be delivered once the player is signed in, either when opening the leaderboards or on the next report. Lower values should never replace a higher held value.

Today `SendBestScore` and `SendBestKill` check `SocialPlatformManager.IsAuthenticated` and call `SocialPlatformManager.ReportScore` only when that is true. Otherwise they do nothing. The comment in `SendBestScore` says this outright: scores are dropped, not queued. `ShowLeaderboard` is the one place where this class starts authentication. Its callback, `SocialPlatformManager_AuthenticateCallback`, only opens the leaderboards on success. So signing in from the settings screen does nothing for any result reached before that moment.

The cause is that the class keeps no state about what it failed to send. As far as I know, the game manager calls both send methods with the stored high score and highest kill count. So the value is probably re-sent at some later point anyway. But that only happens when the game manager decides to call again, and nothing ties it to the moment the player actually signs in. A player who hits a new best while signed out, then opens the settings and views the leaderboard, sees an entry without that best.

I want each method to remember the best value it could not send. I will add two nullable ints, `pendingBestScore` and `pendingBestKill`. When a send happens while signed out, the value is stored only if nothing is pending yet or the new value is strictly higher. A leaderboard only cares about the best, so keeping a list of every value would be pointless and would grow without bound. A nullable is also better than a sentinel such as zero, because zero or a negative value may be a legitimate score, and I do not want the meaning of "nothing pending" to rest on a magic number.

A single private helper, `SendPendingScores`, reports whichever pending values exist to their leaderboard IDs and clears them. It is called in two places. The first is the authentication callback on success, before `ShowLeaderboards`, so the list the player is about to see already contains the new entries. The second is at the start of the authenticated branch of each send method. That covers the case where the player was signed in some other way, for example a startup sign-in elsewhere in the program. In that case the held values go out with the next report instead of waiting for the leaderboard button.

I considered checking `IsAuthenticated` inside the helper. I left it out because the callback runs with `success` already true, and I would rather not depend on the manager having updated that flag before invoking the callback. Both call sites already know the player is signed in. Clearing each pending value right after its report means a second flush sends nothing. If the flush runs from `SendBestScore`, it also sends the pending kill count. The following `SendBestKill` call then finds nothing pending and reports only its own argument.

Take two examples. Under the present code, signed out, `SendBestScore(120)` then `SendBestScore(90)` send nothing and keep nothing. After a successful sign-in through `ShowLeaderboard`, only the leaderboards open. Under the new code, the first call sets `pendingBestScore` to 120, and the second leaves it at 120 because 90 is not higher. On successful sign-in, `ReportScore(120, ScoreLeaderboardID)` runs, the pending value becomes null, and then the leaderboards open. In the second example the player is signed out and `SendBestKill(7)` runs, leaving 7 pending. Later, signed in, `SendBestScore(200)` runs. It first reports 7 to `KillLeaderboardID`, then reports 200 to `ScoreLeaderboardID`.

Edge cases. A failed sign-in still shows nothing and now also keeps the pending values for a later attempt, and I extend the comment in `ShowLeaderboard` to say so. The already-signed-in path there calls the callback with true, so it flushes as well, which is harmless when nothing is pending. Equal values are not re-stored, because the comparison is strict. The held values live only in memory for the session. I am deliberately not persisting them, since no stored format should change and the high scores are probably persisted elsewhere already.

What else changes: the comment in `SendBestScore` that claims scores are dropped becomes false, so I rewrite it to describe the new behaviour. The kill method's comment about sharing the score call stays true. Public names and signatures stay as they are, so the game manager and settings pop-up compile and behave the same whenever the player is signed in. The only visible difference is that extra `ReportScore` calls can happen when values were held.

A test should use a fake social platform manager and pin down a few things. First, while signed out, a higher value replaces a lower pending one and a lower or equal one does not. Second, a successful sign-in through `ShowLeaderboard` reports the pending score and kill count exactly once each, before `ShowLeaderboards`. Third, a failed sign-in reports nothing and keeps both values. Fourth, a later signed-in `SendBestScore` flushes a pending kill count to the kill leaderboard ID and not to the score ID.

@@ -21,12 +21,22 @@
     private static System.Action<bool> authenticateCallback;
 
     /// <summary>
+    /// Best score reported while not authenticated, waiting to be sent
+    /// </summary>
+    private static int? pendingBestScore;
+
+    /// <summary>
+    /// Best kill count reported while not authenticated, waiting to be sent
+    /// </summary>
+    private static int? pendingBestKill;
+
+    /// <summary>
     /// Logs in social platform if needed and shows leaderboard
     /// </summary>
     public static void ShowLeaderboard()
     {
         // When not signed in, the leaderboard opens only after authentication succeeds; a failed
-        // sign-in shows nothing.
+        // sign-in shows nothing and keeps any pending values for a later attempt.
         if (!SocialPlatformManager.IsAuthenticated)
         {
             SocialPlatformManager.Authenticate(SocialPlatformManager_AuthenticateCallback);
@@ -47,7 +57,26 @@
     {
         if (success)
         {
+            SendPendingScores();
             SocialPlatformManager.ShowLeaderboards();
+        }
+    }
+
+    /// <summary>
+    /// Sends values that were kept while the player was not authenticated
+    /// </summary>
+    private static void SendPendingScores()
+    {
+        if (pendingBestScore.HasValue)
+        {
+            SocialPlatformManager.ReportScore(pendingBestScore.Value, ScoreLeaderboardID);
+            pendingBestScore = null;
+        }
+
+        if (pendingBestKill.HasValue)
+        {
+            SocialPlatformManager.ReportScore(pendingBestKill.Value, KillLeaderboardID);
+            pendingBestKill = null;
         }
     }
 
@@ -57,11 +86,16 @@
     /// <param name="score"></param>
     public static void SendBestScore(int score)
     {
-        // Scores are dropped, not queued, when the player is not authenticated at the time of the
-        // call.
+        // When the player is not authenticated, the highest score is kept and sent once the
+        // player is signed in.
         if (SocialPlatformManager.IsAuthenticated)
         {
+            SendPendingScores();
             SocialPlatformManager.ReportScore(score, ScoreLeaderboardID);
+        }
+        else if (!pendingBestScore.HasValue || score > pendingBestScore.Value)
+        {
+            pendingBestScore = score;
         }
     }
 
@@ -73,9 +107,14 @@
     {
         if (SocialPlatformManager.IsAuthenticated)
         {
+            SendPendingScores();
             // The kill count is reported through the same score call, only to a different
             // leaderboard ID.
             SocialPlatformManager.ReportScore(killCount, KillLeaderboardID);
         }
+        else if (!pendingBestKill.HasValue || killCount > pendingBestKill.Value)
+        {
+            pendingBestKill = killCount;
+        }
     }
 }
